The host test only ever tries one refused pair: a made-up user name with a made-up password. That shows the host refuses strangers, but not that it needs both parts of the stored pair to match exactly. A host that checked only the user name, or accepted a password with extra characters, would still pass. A second test should start the host again and prove that every near miss of the stored pair gets a 401. It should also show the exact pair still works after those refusals. The start-up and shutdown steps should not be copied into it.

The one test today starts the host with `mono`, with standard input and output redirected, and reads the first output line as the address. It asserts that the address starts with "http://localhost:". It then expects a Ping with user "user" and password "wrong password" to throw an exception whose text contains "401". Next it reads the stored pair through `CredentialsTests.ReadServiceCredentials()` and expects that pair's Ping to return "Ok". Last, it writes an empty line to standard input and waits up to 10000 ms for the host to exit. A `finally` kills the host if it is still running.

The gap is in what the refusal proves. "user" with "wrong password" differs from the stored pair in both parts, so any check that looks at either part refuses it. Suppose the service compared only the user name. If the stored user name is not literally "user", the test still passes. Suppose it accepted any password that starts with the stored one. The test passes again. The file exists to pin down "served with the credentials of ServiceCredentials.txt only", and today it does that only loosely.

I want a second test that runs its own host and sends pairs that differ from the stored pair in exactly one part. These are the stored user name with an "x" appended and the stored password, then the stored user name with the password extended by an "x" at the end, then at the start. Each must be refused with a 401. After that, the stored pair must answer "Ok" on two calls in a row. That shows the refusals did not break the host, and the second call reuses the same running host.

I could put these calls into the existing test instead. I keep them separate so a failure names what broke. A host that cannot start or answer fails the first test. A host whose check is too loose fails only the new one. xUnit runs the facts of one class one after another, so the two hosts do not run at once.

Copying the process set-up into the new test would duplicate about a dozen lines and their comments. So I move three pieces into small static helpers. `StartHost` builds the ProcessStartInfo, starts the process and returns it with the first output line as an out parameter. `AssertRefused` wraps the ThrowsAny plus the "401" check. `StopHost` writes the empty line and asserts the exit within 10000 ms. The existing comments move with the code they describe. The existing test keeps every assertion it has: the address prefix, the 401 for "user"/"wrong password", "Ok" for the stored pair, and the timed exit. It only calls the helpers now. The kill-in-finally stays inline in both tests, because it has to run even when an assertion throws.

Order matters in the new test. The service probably writes ServiceCredentials.txt the first time a call reaches it, if the file is missing. So the new test also makes the "user"/"wrong password" call before reading the stored pair, just as the first test does. Otherwise `ReadServiceCredentials` could find no file on a clean run. I declare `address` before the `using` rather than with an inline out variable. That way the helper call works with the older C# that mono builds may use.

Edge cases shape the near misses I pick. I do not send an empty user name. The WCF client may refuse that itself before any request goes out, and then there would be no "401" in the exception text. I do not swap user name and password, because a stored pair with equal parts would then be accepted. I also do not flip the letter case of the password, because a password of digits would not change. Appending or prepending "x" always gives a different string, whatever the stored values are.

As an example, say the stored pair is "ade" and "s3cret". Today only ("user", "wrong password") is tried, and a service that compared user names alone would refuse it and pass. Under the new test, ("adex", "s3cret") must give 401, and so must ("ade", "s3cretx") and ("ade", "xs3cret"). Then ("ade", "s3cret") must return "Ok" twice. The user-name-only service fails on ("ade", "s3cretx"). A prefix-matching service fails on the same pair.

The header comment describes what the file checks, so I extend it with a sentence about the second host run. The existing test keeps its name and assertions, and nothing outside this class changes. The one outside member I rely on, `CredentialsTests.ReadServiceCredentials`, is called the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the host program as a separate process and calls its Ping over HTTP with Basic
  * credentials. A wrong password must be refused with 401 and the stored credentials accepted. The
- * host is then stopped through its standard input.
+ * host is then stopped through its standard input. A second host run checks that pairs differing
+ * from the stored credentials in only the user name or only the password are refused as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,7 @@
             }
         }
 
-        [Fact]
-        public void HostProgram_ServesWithTheCredentialsOfServiceCredentialsTxtOnly()
+        static Process StartHost(out string address)
         {
             // With standard input redirected, the host's Console.ReadLine waits for the line the
             // test writes instead of returning null and sleeping forever.
@@ -48,26 +48,44 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
-            using (var host = Process.Start(start))
+            var host = Process.Start(start);
+            // The host prints its endpoint addresses before anything else, so the first line is
+            // the address to call.
+            address = host.StandardOutput.ReadLine();
+            return host;
+        }
+
+        static void AssertRefused(string address, string userName, string password)
+        {
+            var refused = Assert.ThrowsAny<Exception>(() => Ping(address, userName, password));
+            Assert.Contains("401", refused.ToString());
+        }
+
+        static void StopHost(Process host)
+        {
+            // The empty line ends the host's ReadLine, so it disposes the ServiceHost and exits
+            // within the 10 seconds allowed.
+            host.StandardInput.WriteLine();
+            Assert.True(host.WaitForExit(10000));
+        }
+
+        [Fact]
+        public void HostProgram_ServesWithTheCredentialsOfServiceCredentialsTxtOnly()
+        {
+            string address;
+            using (var host = StartHost(out address))
             {
                 try
                 {
-                    // The host prints its endpoint addresses before anything else, so the first
-                    // line is the address to call.
-                    string address = host.StandardOutput.ReadLine();
                     Assert.StartsWith("http://localhost:", address);
 
                     // Refused before the operation runs; the service writes ServiceCredentials.txt when it is missing.
-                    var refused = Assert.ThrowsAny<Exception>(() => Ping(address, "user", "wrong password"));
-                    Assert.Contains("401", refused.ToString());
+                    AssertRefused(address, "user", "wrong password");
 
                     var stored = CredentialsTests.ReadServiceCredentials();
                     Assert.Equal("Ok", Ping(address, stored.UserName, stored.Password));
 
-                    // The empty line ends the host's ReadLine, so it disposes the ServiceHost and
-                    // exits within the 10 seconds allowed.
-                    host.StandardInput.WriteLine();
-                    Assert.True(host.WaitForExit(10000));
+                    StopHost(host);
                 }
                 finally
                 {
@@ -78,5 +96,40 @@
                 }
             }
         }
+
+        [Fact]
+        public void HostProgram_RefusesPairsDifferingFromTheStoredCredentialsInOnePart()
+        {
+            string address;
+            using (var host = StartHost(out address))
+            {
+                try
+                {
+                    Assert.StartsWith("http://localhost:", address);
+
+                    // Refused first, so the service has written ServiceCredentials.txt when it was
+                    // missing before the stored pair is read.
+                    AssertRefused(address, "user", "wrong password");
+                    var stored = CredentialsTests.ReadServiceCredentials();
+
+                    // Each pair matches the stored one in all but one part, so only a check of
+                    // both whole values refuses them all.
+                    AssertRefused(address, stored.UserName + "x", stored.Password);
+                    AssertRefused(address, stored.UserName, stored.Password + "x");
+                    AssertRefused(address, stored.UserName, "x" + stored.Password);
+
+                    // The refusals leave the stored pair usable for repeated calls.
+                    Assert.Equal("Ok", Ping(address, stored.UserName, stored.Password));
+                    Assert.Equal("Ok", Ping(address, stored.UserName, stored.Password));
+
+                    StopHost(host);
+                }
+                finally
+                {
+                    if (!host.HasExited)
+                        host.Kill();
+                }
+            }
+        }
     }
 }
